Queries that take parameters handle blanks inconsistently. When a row in the parameter grid has a name but no value, the query is refused as if the parameter were missing, although listing a query's fields already sends NULL for every parameter. A blank value should reach the server as NULL, and an empty string should stay an empty string. Grid rows and field-list entries whose name is blank in any form, not only null, should be ignored. Errors from any of these helpers, including the connection test, should keep the stack trace of the call that failed. Existing calls must keep working.

The query helpers do three closely related jobs, and they disagree about what a blank means. The grid version of GetTable walks the rows, checks that the "Parameter Name" cell is not null, and assigns the "Parameter Value" cell directly to the new parameter. GetTableFields walks a list of names, makes the same null check, and assigns DBNull.Value. So the same query with the same parameter can have its fields listed without trouble and then fail when it is run with the value left empty.

The cause is how SqlClient reads a null value. A parameter whose Value is a plain null counts as not supplied, and the server answers that the query expects a parameter it was not given. Only DBNull.Value means a real NULL. An untouched cell in an unbound grid normally holds plain null, so this is the ordinary state of a row where someone has typed a name and nothing else.

Take a row named City with a null value and a query ending in WHERE City = @City OR @City IS NULL. Under the present lines the parameter @City is added as VarChar with Value set to null, and the server refuses the query. Under the new lines the same row yields @City with DBNull.Value, the second condition holds, and every row comes back. A row named City with the value Turku produces the same VarChar parameter before and after.

Names have a similar gap. The check is only against null, but a name cell can also hold DBNull or an empty string, for instance in a bound grid or after someone erases what they typed. In that case the concatenation gives a parameter called just "@", which no sensible query refers to. If its value is null the query is refused because of it, and two such rows declare the same name twice. The existing comment says the check is there to skip a grid's blank new row, and a row with an erased name deserves the same treatment.

GetTableFields has the same hole for an empty string in its list. Given the entries City and "", it now binds @City and "@", both as NULL. Afterwards it binds only @City. The column names are read from the result schema, so dropping a parameter the query never mentions does not change them.

I want the rule about blanks to live in one place, because the fault comes from two copies of the binding line drifting apart. A small private helper that takes the command, a name and a value can decide both questions: whether there is a name worth binding, and what to send when the value is null. The grid loop and the list loop then both go through it. Patching only the grid line with a null check would cure the first symptom and leave the two loops free to diverge again.

For the name test I convert to a string, trim it and look at the length. Convert.ToString gives an empty string for both null and DBNull, so one condition covers null, DBNull, empty and whitespace-only names. The trimmed text serves only for the test. The name that gets bound is still "@" followed by exactly what was entered, since silently tidying real names would be a separate decision that nobody needs here.

For the value I replace only null. An empty string stays an empty string, because a query can legitimately tell the two apart, and a DBNull already in the cell passes through as it is. Turning every empty-looking value into NULL would change results for queries that work now. The type also stays VarChar for every parameter: changing it could alter comparisons on the server, and it has nothing to do with blanks.

The two-argument GetTable repeats the whole open, command, adapter and fill sequence of the grid version with no parameters in the middle. The grid version already accepts a null grid and binds nothing in that case, so the simpler overload can hand over to it. That leaves one path that fills a table. I considered pulling GetTableFields into it too, but it calls FillSchema instead of Fill, and a mode switch would complicate the shared path for little gain.

Overloads need some care here. I know that existing code calls the three-argument form with a literal null as the grid. If I added another public GetTable whose third argument was a list or some other reference type, that null would become ambiguous and the call would stop compiling. Keeping the new helpers private and under their own names avoids this, and such a call still runs the query without parameters.

The error handling is the other thing these helpers share. Each one catches Exception and uses throw ex, which restarts the stack trace at the catch block. The caller still gets the right exception type and message, but not where inside the open or the fill it arose. A bare throw keeps that information. TestConnection does the same when it is asked to report errors, so it gets the same treatment, while its false result for callers who ask for no error stays as it is.

Dropping the try blocks altogether would be a little purer, since a catch that only rethrows does no work. It would also shift the indentation of everything inside them and bury the change that matters. I would rather keep the shape the file already uses and correct the statement that loses the trace. The using blocks dispose of the connection whenever an exception leaves them, so nothing there depends on the catch.

One detail of the grid loop shifts slightly: the value cell is now read for every row, including the blank new row, before the name is judged. That row's value is normally null and is discarded with it. Binding still happens after the connection opens, as now, so a bad connection string is still reported before any trouble with the grid. The comments at the top of the file and on the public methods should state the rule about blanks, since callers will rely on it.

Tests should pin down the blank cases against a real server. A named row with a null value should make SELECT @City return NULL, the same row with an empty string should return an empty string, and a row whose name is DBNull or spaces should leave the query unaffected. GetTableFields should accept an empty name next to a real one and return the same columns in order. A failing query should carry a stack trace that reaches into SqlClient, and the two-argument call should match the three-argument call with a null grid.

@@ -1,8 +1,9 @@
 /*
  * Gives static helpers over SqlClient that run a query into a DataTable, optionally binding
  * parameters read from a grid, test that a connection string opens, and list the column names a
- * query returns. Each call opens and disposes its own connection. Errors reach the caller, except
- * in TestConnection when asked to return false.
+ * query returns. Each call opens and disposes its own connection. Parameters without a name are
+ * skipped, and those without a value are sent as NULL. Errors reach the caller with the stack
+ * trace of the call that failed, except in TestConnection when asked to return false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,31 +28,14 @@
 		/// </summary>
 		public static DataTable GetTable(string strConnection, string strSQL)
         {
-			DataTable dt = new DataTable();
-
-			try
-            {
-				using (SqlConnection objConn = new SqlConnection(strConnection))
-				{
-					objConn.Open();
-					using (SqlCommand objCmd = new SqlCommand(strSQL, objConn))
-                    {
-						using (SqlDataAdapter objAdapter = new SqlDataAdapter(objCmd))
-                        {
-							objAdapter.Fill(dt);
-						}
-                    }
-					objConn.Close();
-				}	
-			}
-			catch(Exception ex)
-            {
-				throw ex;
-            }
-
-			return dt;
+			return GetTable(strConnection, strSQL, null);
         }
 
+		/// <summary>
+		/// Fills every row of the result, with parameters taken from the "Parameter Name" and
+		/// "Parameter Value" columns of the grid. A null grid runs the query without parameters.
+		/// Rows with no name are skipped, and a named row with no value is sent as NULL.
+		/// </summary>
 		public static DataTable GetTable(string strConnection, string strSQL, DataGridView dgParams)
 		{
 			DataTable dt = new DataTable();
@@ -63,18 +47,7 @@
 					objConn.Open();
 					using (SqlCommand objCmd = new SqlCommand(strSQL, objConn))
 					{
-						if (dgParams != null)
-						{
-							foreach (DataGridViewRow objRow in dgParams.Rows)
-							{
-								// Rows whose name cell is null are skipped, such as a grid's blank
-								// new row.
-								if ((objRow.Cells["Parameter Name"].Value != null))
-                                {
-									objCmd.Parameters.Add("@" + objRow.Cells["Parameter Name"].Value, SqlDbType.VarChar).Value = objRow.Cells["Parameter Value"].Value;
-                                }
-							}
-						}
+						BindGridParameters(objCmd, dgParams);
 
 						using (SqlDataAdapter objAdapter = new SqlDataAdapter(objCmd))
 						{
@@ -84,9 +57,10 @@
 					objConn.Close();
 				}
 			}
-			catch (Exception ex)
+			catch (Exception)
 			{
-				throw ex;
+				// A bare throw keeps the stack trace of the call that failed.
+				throw;
 			}
 
 			return dt;
@@ -108,15 +82,19 @@
 					blnSucceed = true;
 				}
 			}
-			catch (Exception ex)
+			catch (Exception)
 			{
-				if (blnReturnError) throw ex;
+				if (blnReturnError) throw;
 				blnSucceed = false;
 			}
 
 			return blnSucceed;
 		}
 
+		/// <summary>
+		/// Lists the column names the query returns, without fetching its rows. The named
+		/// parameters are all sent as NULL, and entries with no name are skipped.
+		/// </summary>
 		public static List<string> GetTableFields(string strConnection, string strSQL, List<string> lstParams)
 		{
 			List<string> lstFields = new List<string>();
@@ -131,10 +109,7 @@
 					{
 						foreach (var strParam in lstParams)
 						{
-							if ((strParam != null))
-							{
-								objCmd.Parameters.Add("@" + strParam, SqlDbType.VarChar).Value = DBNull.Value;
-							}
+							AddParameter(objCmd, strParam, DBNull.Value);
 						}
 
 						using (SqlDataAdapter objAdapter = new SqlDataAdapter(objCmd))
@@ -145,9 +120,9 @@
 					objConn.Close();
 				}
 			}
-			catch (Exception ex)
+			catch (Exception)
 			{
-				throw ex;
+				throw;
 			}
 
 			// Names come back in result-column order.
@@ -155,5 +130,33 @@
 
 			return lstFields;
 		}
+
+		/// <summary>
+		/// Binds each named row of the parameter grid to the command. A null grid binds nothing.
+		/// </summary>
+		private static void BindGridParameters(SqlCommand objCmd, DataGridView dgParams)
+		{
+			if (dgParams == null) return;
+
+			foreach (DataGridViewRow objRow in dgParams.Rows)
+			{
+				AddParameter(objCmd, objRow.Cells["Parameter Name"].Value, objRow.Cells["Parameter Value"].Value);
+			}
+		}
+
+		/// <summary>
+		/// Binds one parameter as VarChar. A blank name binds nothing, and a null value is sent as
+		/// NULL. An empty string is a value and is sent as it is.
+		/// </summary>
+		private static void AddParameter(SqlCommand objCmd, object objName, object objValue)
+		{
+			// The name is null in a grid's blank new row, and may be DBNull or an empty string
+			// where it was erased.
+			if (Convert.ToString(objName).Trim().Length == 0) return;
+
+			// SqlClient takes a null Value as a parameter that was not supplied, and the server
+			// then refuses the query.
+			objCmd.Parameters.Add("@" + objName, SqlDbType.VarChar).Value = objValue ?? DBNull.Value;
+		}
 	}
 }
